Map files can only say where a tree, wall, brick or enemy stands, never which way it faces. Every object keeps whatever rotation it comes out of its pool with, so a map cannot contain a wall turned sideways or a tree set at an angle without a separate prefab for each orientation. Map authors want each placed object to take an optional angle in degrees around the Z axis, read in the same locale-independent way as X and Y. Existing maps that carry no angle must load and look exactly as they do today.

Today every tree, wall, brick and enemy placement in this class follows the same pattern. An object is drawn from a pool (TreePooler, WallPooler, BrickPooler or EnemyPooler), activated, and then given a position built from the X and Y attributes of its XML element, with Z fixed at 0. Nothing else about the transform is touched. The element can carry any other attribute, but apart from State on enemies nothing else is read, so orientation is entirely up to the prefab and to whatever earlier use left on the pooled instance.

That is the gap. A level designer who wants a wall running the other way, or a rotated obstacle, cannot say so in the map file. The only workaround is another prefab and another pool per orientation, which this class has no way to choose between anyway. A single optional angle per element closes the gap with no new pools and no new sections in the document.

I want the angle to be optional and named Rotation, measured in degrees around Z, because the game works in the XY plane (every position sets Z to 0 and the camera extent comes from orthographicSize). A 2D object turned in that plane only needs that one angle, and Quaternion.Euler (0, 0, angle) expresses it directly. Degrees rather than radians match what the Unity inspector shows, so designers can copy values across.

The place where this has to happen is the same line in four spots: the tree loop and the wall loop in Awake, the brick loop in initBricks, and the enemy loop in initEnemies. Rather than repeat a lookup and a conditional four times, I will give the class one private method, placeObject, that takes the pooled GameObject and its XElement. It sets the position exactly as the old lines did and then applies the rotation if the attribute is present. Each of the four position lines becomes a call to it. That keeps the four loops short and guarantees trees, walls, bricks and enemies all read the attribute the same way. A future placement attribute would then go in one spot.

For reading the value I reuse readFloat, which already parses with CultureInfo.InvariantCulture, so an angle like 22.5 reads the same on a machine whose locale uses a comma for decimals. The comment above readFloat states that map numbers are written with a dot, and the angle follows that rule. readFloat calls Value on the attribute directly, so I check for the attribute with item.Attribute ("Rotation") first and only call readFloat when it exists. A missing Rotation must not throw, whereas a missing X or Y still throws exactly as before.

The main decision is what to do when Rotation is absent. One option would be to reset the rotation to Quaternion.identity every time, which makes placement fully deterministic. But that changes behaviour for every existing map. If any prefab is authored with a non-zero rotation, or if the pools hand back instances whose rotation the game set on purpose, an identity reset would silently turn them. The task insists old maps look the same, so the absent case leaves the transform's rotation untouched, just as the current lines do. The trade-off is that a pooled instance placed rotated once keeps that angle if it is reused by an element without Rotation. Whether pools are rebuilt per scene is something I still have to check in the pooler. Either way the behaviour for maps that never use the attribute is unchanged.

Two examples make the difference concrete. A wall element with X="1.5" Y="-2" and no other attributes currently ends at position (1.5, -2, 0) with its pool rotation, and after the change it ends in exactly the same place with the same rotation, because placeObject skips the rotation step. A wall element with X="1.5" Y="-2" Rotation="90" currently also ends at (1.5, -2, 0) with its pool rotation, since the extra attribute is ignored. After the change it sits at the same position but turned to Quaternion.Euler (0, 0, 90), a quarter turn counter-clockwise seen from the camera.

Enemies need a little care. initEnemies sets mState on the Enemy component after positioning. I keep that order: position and rotation first, then State, so the rotation is the starting orientation and anything the Enemy script derives from its state happens afterwards. The Enemy component probably steers or turns itself at runtime, in which case Rotation only describes how the enemy appears on spawn. That is still useful and does not conflict with State.

Bricks online come from GetPooledNetWorkObject rather than GetPooledObject, and NetworkManager calls initBricks. The old code already set the position on whatever object that call returned, so setting the rotation on the same object right afterwards follows the same path. If position reaches other clients through whatever component the networked pool attaches, rotation probably travels the same way. That is worth confirming on the brick prefab, but this class has never done anything special for online bricks beyond choosing the pool call.

Nothing a caller relies on changes. initOffLine, called from InitMap, still places bricks then enemies. initPlayer, called from MenuInGame, is untouched, as is the player handling in Awake, so players do not get a Rotation attribute in this change. initBricks keeps its public signature for NetworkManager. placeObject is private, so no other class can come to depend on it. The enemy counters still count Enemy elements, and the exceptions for a missing map resource, a missing section or a bad UpgradeState entry stay as they are. The XML format is only extended: every existing file parses identically, and a file with Rotation attributes loaded by an older build would simply ignore them.

A malformed angle such as Rotation="abc" makes float.Parse throw a FormatException, the same failure a malformed X or Y produces today. I prefer that to silently dropping the angle, since a map with a typo should fail loudly in the editor rather than load with objects facing the wrong way. Negative and large angles need no special handling; Quaternion.Euler (0, 0, -90) and Quaternion.Euler (0, 0, 270) describe the same orientation.

The header comment describes what the class reads from the document, so it gains a sentence saying that each placed tree, wall, brick or enemy may carry an optional Rotation in degrees. The new method gets its own comment with an example value and a note that objects without the attribute keep their pool rotation, so the next reader does not mistake the missing reset for an oversight.

A test should pin down three things. First, an element with only X and Y gives an object whose position matches and whose rotation equals the rotation it had before placement. Second, an element with Rotation="90" gives rotation Quaternion.Euler (0, 0, 90) and the same position. Third, Rotation="22.5" parses to 22.5 degrees even when the current culture uses a comma as decimal separator. An enemy case should also confirm that mState is still set from State when Rotation is present.

@@ -4,7 +4,8 @@
  * Players element sequences, copies the Total attributes into Global, then calls initPlayer.
  * Bricks and enemies appear only when initBricks, initEnemies or initOffLine is called, so those
  * calls must follow Awake. ObjectPoolerManager.Instance must already be set, because every
- * placement draws from its pools.
+ * placement draws from its pools. Each placed tree, wall, brick or enemy may carry an optional
+ * Rotation attribute, in degrees around the Z axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +56,13 @@
 			GameObject tmpTree = ObjectPoolerManager.Instance.TreePooler.GetPooledObject ();
 			tmpTree.SetActive (true);
 
-			tmpTree.transform.position = new Vector3 (readFloat (item, "X"), readFloat (item, "Y"), 0);
+			placeObject (tmpTree, item);
 		}
 		treeItiems = eMap.Element ("Walls").Elements ("Wall");
 		foreach (XElement item in treeItiems) {
 			GameObject tmpWall = ObjectPoolerManager.Instance.WallPooler.GetPooledObject ();
 			tmpWall.SetActive (true);
-			tmpWall.transform.position = new Vector3 (readFloat (item, "X"), readFloat (item, "Y"), 0);
+			placeObject (tmpWall, item);
 		}
 		// These are deferred LINQ queries over the parsed document. They are enumerated again on
 		// each later loop or Count call.
@@ -92,6 +93,16 @@
 	{
 		return float.Parse (item.Attribute (name).Value, CultureInfo.InvariantCulture);
 	}
+	// Puts a pooled object where its map element says. X and Y are required. Rotation is
+	// optional, in degrees around Z, e.g. Rotation="90" turns the object a quarter turn
+	// counter-clockwise. Without it the object keeps the rotation it came out of the pool with.
+	void placeObject(GameObject obj, XElement item)
+	{
+		obj.transform.position = new Vector3 (readFloat (item, "X"), readFloat (item, "Y"), 0);
+		if (item.Attribute ("Rotation") != null) {
+			obj.transform.rotation = Quaternion.Euler (0, 0, readFloat (item, "Rotation"));
+		}
+	}
 	public void initBricks()
 	{
 		foreach (XElement item in brickItiems) {
@@ -105,7 +116,7 @@
 				tmpBrick =  ObjectPoolerManager.Instance.BrickPooler.GetPooledObject ();
 			}
 			tmpBrick.SetActive (true);
-			tmpBrick.transform.position = new Vector3 (readFloat (item, "X"), readFloat (item, "Y"), 0);
+			placeObject (tmpBrick, item);
 
 
 		}
@@ -136,7 +147,7 @@
 			GameObject tmp  = ObjectPoolerManager.Instance.EnemyPooler.GetPooledObject();
 			tmp.SetActive (true);
 
-			tmp.transform.position = new Vector3 (readFloat (item, "X"), readFloat (item, "Y"), 0);
+			placeObject (tmp, item);
 			tmp.GetComponent<Enemy> ().mState = int.Parse (item.Attribute ("State").Value);
 		}
 		// Both counters start at the number of Enemy elements. For example, six elements set
